The hero tooltip window can show only one hero per opening. When a stage clear grants several heroes, each one handed over replaces the one before, so the player sees only the last. Callers should be able to hand over several heroes at once. Each close request should then bring up the next in the same window, and only the last should close it, with an optional mark showing that more are waiting. First-clear placement and close blocking must apply to that hero alone, never to a later hero or opening. Callers that show one hero keep working unchanged.

The window reads its hero from one static struct, and OnCloseWindow has only two outcomes: it does nothing while _isTouch is false, and it calls CloseWindow otherwise. There is no notion of a hero that comes after the current one. A caller with two rewards can fill the struct twice, but the second fill simply replaces the first. The need is therefore a place for waiting heroes and a close request that can step through them.

I want the waiting heroes to live inside ActorInfoData, not in a separate static collection on the window. The chat and tooltip code call SetData directly on the static field, so a separate collection would not notice when a new caller takes the slot over. Heroes left behind by an opening that never happened could then turn up behind an unrelated chat hero. With the queue inside the struct, Clear sets it to null along with the rest, and every SetData goes through Clear, so a fresh fill always starts with nobody waiting.

The other obvious approach is to close the window and open it again for each hero. That runs the whole close and open process between rewards, and something outside the window would have to remember the rest of the list. Calling Init again on the window that is already open is simpler, because Init already reads everything it needs from data. I expect the tooltip UI to accept a second Init without trouble, since a reused window probably does the same today, but it is worth checking on screen.

Adding a hero goes through AddNextInfo, which takes a complete ActorInfoData. That keeps every existing way of filling the struct usable, and isFirstClear travels with each hero, so a mixed list of first-clear rewards and ordinary heroes works. If the struct holds no hero yet, the incoming one takes the slot itself. A caller can clear the data and then add every hero in a loop without treating the first one specially.

An info without a script is refused with the same kind of debug-build error the struct already uses for a null script. Letting it into the queue would be worse than dropping it: Init returns early on invalid data, so the step would leave the previous hero on screen and the player's tap would appear to do nothing. Refusing it at the door means every waiting entry can actually be shown.

Because ActorInfoData is a struct, the argument is a copy, but a queue inside it would still be a shared reference. I therefore null the argument's own queue before storing it, so only that one hero is taken and adding data to itself cannot build a loop. A plain copy of a struct that already has heroes waiting still shares its queue with the source. That is acceptable here, since the window works on the single static instance, but it is a limit to keep in mind.

MoveToNext holds on to the queue, replaces the whole struct with the dequeued entry, and then puts the queue back. The order matters, because each stored entry has a null queue of its own and assigning it would otherwise lose the heroes still waiting. When nobody waits it returns false and leaves the struct alone, and that is the signal for OnCloseWindow to close for real.

Stepping exposes a weakness in the first-clear code. It sets anchoredPosition to firstClearUIPos, and nothing in that block remembers where the panel stood. With one hero per opening this only shows when the window object is reused, but with a queue an ordinary hero following a first-clear one would sit in the wrong place straight away. I save the position just before moving the panel and restore it when the next hero is prepared, and only if the panel was really moved, so ordinary openings with no such move before them never have their position written.

The close block has a similar leftover. The flag goes back to true only when OnProcess_Delay finishes. If the window closes by another route during the wait and its object is deactivated, Unity ends the coroutine and the flag stays false, so a later ordinary tooltip would ignore OnCloseWindow. In the opposite case, a delay that survives into a new opening would unlock it too early. Keeping the Coroutine handle lets Init stop the old delay and start every hero unlocked.

This reset runs at the very top of Init, before the validity check. Even an opening with no valid hero then starts closable and with the panel back in place. For two first-clear heroes in a row, the panel is restored and moved again within the same call, so I expect no visible jump, and the saved position remains the ordinary one instead of becoming firstClearUIPos.

Take heroes A and B, A marked as first clear, with delayTime at its default of 3. Under the present lines, filling data with A and then B leaves only B. If A alone is opened, a close request after one second is ignored and one after four seconds closes the window. Under the new lines, with A in data and B added behind it, the request after one second is still ignored, the one after four seconds shows B at the ordinary position, and the following one closes at once because B is not a first clear.

A single ordinary hero, filled with SetData as the chat code does, takes a shorter path. Its queue is null, HasNext returns false, MoveToNext returns false, and the first OnCloseWindow reaches CloseWindow just as it does now. Nothing in the existing signatures changes, so these callers need no adjustment. Closing still calls data.Clear, which now also drops any heroes not yet seen if the window goes away by some route other than OnCloseWindow.

The player also needs a hint that closing leads to another hero. An optional nextMark object, switched through UIMgr.SetActive in Init, is enough and needs no new text. Windows whose nextMark is not assigned skip it, so existing prefabs stay valid. The mark is refreshed whenever Init runs, so a hero added while the window is already open is still shown in turn, but the mark does not appear until the next step.

Tests should pin the order first: three heroes added to cleared data appear in the order given, and the third close request is the one that closes. They should also check that SetData on data with waiting heroes leaves none behind, and that an info without a script is not queued. In play mode, a first-clear hero followed by an ordinary one should find the panel back at its earlier position, and an ordinary opening after an interrupted delay should close on the first request.

@@ -2,8 +2,10 @@
  * A tooltip sub-window that shows a hero from the static data field, which callers fill through
  * one of the ActorInfoData setters before opening. Opening runs Init, which takes either the
  * player path (equipment arrays and a live Actor) or the plain script path of ActorInfoTooltipUI.
- * Closing clears data. For a first-clear reward, the panel moves to firstClearUIPos and
- * OnCloseWindow is blocked until delayTime seconds have passed.
+ * Closing clears data. More heroes can wait behind the one in data: OnCloseWindow then shows the
+ * next of them in the same window, and closes only after the last. For a first-clear reward, the
+ * panel moves to firstClearUIPos and OnCloseWindow is blocked until delayTime seconds have passed;
+ * both hold for that hero alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +17,16 @@
 
     public ActorInfoTooltipUI   actorInfoUI;
     public LocalizeString       noticeText;
+    /// <summary>
+    /// Optional mark that is active while more heroes wait behind the one shown.
+    /// </summary>
+    public GameObject           nextMark;
 
     public Vector2              firstClearUIPos = Vector2.zero;
 
     /// <summary>
-    /// The number of seconds OnCloseWindow stays blocked after a first-clear tooltip opens; the
-    /// default is 3.
+    /// The number of seconds OnCloseWindow stays blocked after a first-clear hero is shown; the
+    /// default is 3. Each first-clear hero has its own delay.
     /// </summary>
     public float                delayTime = 3.0f;
     
@@ -45,23 +51,46 @@
 
     protected override IEnumerator OnProcess_Close()
     {
+        // This also drops the heroes still waiting when the window closes before the last one.
         data.Clear();
 
         yield return null;
     }
     #endregion
     /// <summary>
-    /// Starts true, so an ordinary tooltip closes on the first call; only the first-clear case in
-    /// Init sets it to false.
+    /// True while OnCloseWindow may act. Init sets it to true for every hero, and only a
+    /// first-clear hero sets it to false until its delay has passed.
     /// </summary>
     private bool _isTouch = true;
+    /// <summary>
+    /// The running first-clear delay, or null. It is kept so that Init can stop a delay left over
+    /// from an earlier hero.
+    /// </summary>
+    private Coroutine _delayRoutine;
+    /// <summary>
+    /// Where the panel stood before a first-clear hero moved it; valid only while _isMoved is true.
+    /// </summary>
+    private Vector2 _defaultUIPos = Vector2.zero;
+    private bool _isMoved = false;
+
+    /// <summary>
+    /// Shows the next waiting hero in this window, or closes the window when none is left.
+    /// </summary>
     public void OnCloseWindow()
     {
-        // While a first-clear delay is running this does nothing, and the window stays open.
-        if (_isTouch)
-        {
-            CloseWindow();
-        }
+        // While a first-clear delay is running this does nothing, and the hero stays on screen.
+        if (false == _isTouch)
+        {
+            return;
+        }
+
+        if (data.MoveToNext())
+        {
+            Init();
+            return;
+        }
+
+        CloseWindow();
     }
 
     IEnumerator OnProcess_Delay()
@@ -69,6 +98,7 @@
         yield return new WaitForSeconds(delayTime);
 
         _isTouch = true;
+        _delayRoutine = null;
     }
 
     private void InitBattlePlayerActorInfo(GDS_ClientDefine.GDS_Actor actorScript, AwakeInfo[] _awakeInfos, RuneAbilityInfo[] _abilityInfos, AccessoryAbilityInfo[] _accessoryAbilityInfos, int leaderSkill)
@@ -99,6 +129,11 @@
         public int                          LeaderSkill;
         public Actor                        actor;
         /// <summary>
+        /// The heroes to show after this one, in order; null when none was added. The entries
+        /// themselves never hold a queue.
+        /// </summary>
+        private Queue<ActorInfoData>        nextInfos;
+        /// <summary>
         /// Script form. On a null script the data stays cleared, so IsValidInfo returns false and
         /// the window shows nothing.
         /// </summary>
@@ -180,6 +215,63 @@
 
                 actor = _actor;
             }
+        }
+
+        /// <summary>
+        /// Puts a hero behind this one and those already waiting. With no hero here yet it takes
+        /// this place itself, so a caller can start from Clear and add every hero the same way.
+        /// Any SetData or Clear drops the waiting heroes.
+        /// </summary>
+        public void AddNextInfo(ActorInfoData _info)
+        {
+            if (false == _info.IsValidInfo())
+            {
+                if (Debug.isDebugBuild)
+                {
+                    Debug.LogError("ActorInfoData::AddNextInfo() GDS_Actor is null");
+                }
+
+                return;
+            }
+
+            // Only the hero itself is taken, not the heroes waiting behind it.
+            _info.nextInfos = null;
+
+            if (false == IsValidInfo())
+            {
+                this = _info;
+                return;
+            }
+
+            if (null == nextInfos)
+            {
+                nextInfos = new Queue<ActorInfoData>();
+            }
+            nextInfos.Enqueue(_info);
+        }
+
+        public bool HasNext()
+        {
+            return null != nextInfos && 0 < nextInfos.Count;
+        }
+
+        /// <summary>
+        /// Replaces this hero with the next waiting one. Returns false and changes nothing when
+        /// none is waiting.
+        /// </summary>
+        public bool MoveToNext()
+        {
+            if (false == HasNext())
+            {
+                return false;
+            }
+
+            // The assignment overwrites every field, so the queue is put back afterwards.
+            Queue<ActorInfoData> remainInfos = nextInfos;
+            this        = remainInfos.Dequeue();
+            nextInfos   = remainInfos;
+
+            return true;
         }
 
         public void Clear()
@@ -195,6 +287,7 @@
             IsPlayerInfo        = false;
             LeaderSkill         = 0;
             actor               = null;
+            nextInfos           = null;
         }
 
         public bool IsValidInfo()
@@ -210,6 +303,14 @@
     /// </summary>
     private void Init()
     {
+        // An earlier hero may have left the panel moved or the close blocked.
+        ResetFirstClear();
+
+        if (null != nextMark)
+        {
+            UIMgr.SetActive(nextMark, data.HasNext());
+        }
+
         if (false == data.IsValidInfo())
         {
             return;
@@ -233,19 +334,49 @@
 
         if (data.isFirstClear)
         {
-            // The RectTransform is looked up once and kept for later openings.
-            if (null == _tooltipTransform && null != actorInfoUI)
-            {
-                _tooltipTransform = actorInfoUI.GetComponent<RectTransform>();
-            }
-            if (null != _tooltipTransform)
-            {
-                _tooltipTransform.anchoredPosition = firstClearUIPos;
-            }
-
-            // Blocks OnCloseWindow until OnProcess_Delay sets the flag back after delayTime.
-            _isTouch = false;
-            StartCoroutine(OnProcess_Delay());
-        }
+            StartFirstClear();
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel to firstClearUIPos and blocks OnCloseWindow for delayTime seconds.
+    /// </summary>
+    private void StartFirstClear()
+    {
+        // The RectTransform is looked up once and kept for later openings.
+        if (null == _tooltipTransform && null != actorInfoUI)
+        {
+            _tooltipTransform = actorInfoUI.GetComponent<RectTransform>();
+        }
+        if (null != _tooltipTransform)
+        {
+            _defaultUIPos = _tooltipTransform.anchoredPosition;
+            _isMoved = true;
+            _tooltipTransform.anchoredPosition = firstClearUIPos;
+        }
+
+        // Blocks OnCloseWindow until OnProcess_Delay sets the flag back after delayTime.
+        _isTouch = false;
+        _delayRoutine = StartCoroutine(OnProcess_Delay());
+    }
+
+    /// <summary>
+    /// Undoes StartFirstClear: stops a delay still running, allows closing, and puts the panel
+    /// back if it was moved.
+    /// </summary>
+    private void ResetFirstClear()
+    {
+        if (null != _delayRoutine)
+        {
+            StopCoroutine(_delayRoutine);
+            _delayRoutine = null;
+        }
+        _isTouch = true;
+
+        if (_isMoved && null != _tooltipTransform)
+        {
+            _tooltipTransform.anchoredPosition = _defaultUIPos;
+        }
+        _isMoved = false;
     }
 }
